The decoder filter form accepts a transponder range whose end lies below its start, such as from 500 to 100, without any warning. Such a range makes no sense as a span and is most likely a typing slip. The form should mark it as invalid with a clear message, and the mark should keep up when either end is corrected. Single-number ranges must stay valid.

ValidateProperty looks at each end of the range by itself. For NumberTo it asks only whether there is a value, and its summary says as much: each end is checked just for having one. With NumberFrom 500 and NumberTo 100, both names therefore yield an empty string, and the indexer hands that to the binding as "no error". Nothing relates the two numbers, so a swapped or mistyped range looks as good as a correct one. A filter with such a range probably matches no transponder at all, though that depends on the code that applies filters.

I put the order check in the NumberTo case, after the missing-value check. The indexer simply returns what ValidateProperty gives, so the field picks up the new message with no further wiring. The add command probably asks the same method before it stores anything, in which case it refuses the range with the same text; that is worth confirming. Silently swapping the ends would be the other choice, but it would guess at the intent: 500 to 100 may be a missing digit and not a reversal. I also report the problem on one end only, because flagging both would show one mistake twice.

Since the result for NumberTo now depends on NumberFrom, the NumberFrom setter has to announce NumberTo as well. Today it raises a change for NumberFrom alone. If someone enters 500 and 100 and then corrects the start to 50, the binding would have no reason to ask about NumberTo again, and the stale error would stay. The reverse also matters: raising the start above a valid end has to make the error appear. The extra notification makes the binding read NumberTo again, which is harmless when its value is unchanged; text in that box that has not converted to a number may be replaced by the stored value, which I accept.

The comparison is strict, so 500 to 500 remains a valid range for one transponder. Both properties are nullable, and a comparison with a null operand is false in C#, so an empty start with an end of 100 gives no order error on NumberTo; the missing start is still reported under its own name. An empty end keeps its present message, because that check comes first. The summary on ValidateProperty must change too, since "just for having a value" stops being true.

A test should pin down that 500 to 100 gives an empty string for NumberFrom and the range message for NumberTo, where NumberTo gives an empty string today. It should also cover 100 to 500 and 500 to 500 as valid, and either end left null. Finally, it should listen to PropertyChanged and check that setting NumberFrom to a new value raises both NumberFrom and NumberTo.

@@ -53,6 +53,9 @@
 				{
 					_numberFrom = value;
 					NotifyPropertyChanged(nameof(NumberFrom));
+					// The validity of NumberTo depends on NumberFrom, so the binding has to ask for
+					// its error again; otherwise a stale range error would stay on the field.
+					NotifyPropertyChanged(nameof(NumberTo));
 				}
 			}
 		}
@@ -241,9 +244,12 @@
 		public string this[string propertyName] => this.ValidateProperty(propertyName);
 
 		/// <summary>
-		/// Only NumberFrom and NumberTo are checked, each just for having a value; every other name
-		/// yields an empty string. E.g. NumberFrom null gives the transponder-number message, while
-		/// NumberFrom 5 gives an empty string.
+		/// Only NumberFrom and NumberTo are checked; every other name yields an empty string. Each
+		/// must have a value, and NumberTo must also not be lower than NumberFrom. The order is
+		/// reported on NumberTo alone, and only once both ends have a value.
+		/// E.g. NumberFrom null gives the transponder-number message, while NumberFrom 5 gives an
+		/// empty string. With NumberFrom 5, NumberTo 3 gives the range message, while NumberTo 5
+		/// gives an empty string, as a range may hold a single transponder.
 		/// </summary>
 		public string ValidateProperty(string propertyName)
 		{
@@ -261,6 +267,9 @@
 					{
 						if (!NumberTo.HasValue)
 							result = "You must supply a valid transponder number.";
+						// False while NumberFrom is null; the missing start is reported on NumberFrom.
+						else if (NumberTo < NumberFrom)
+							result = "The end of the transponder range must not be lower than its start.";
 					}
 					break;
 			}
